Category percentages on the pie chart are only right when the slices fill a full 360° circle. On a partial pie, or one with gaps between slices, they come out too low. They should express each slice's share of the whole pie, so that the figures add up to about 100.

The percentage is the slice's own AngleSpan divided by 3.6, which hard-codes 360° as 100%. That is only true when the slices together cover the full circle. The chart has a configurable AngleSpan and SpacingAngle, so the slices can cover less. The divisor never reflects that, and every category is then understated by the same factor.

I want to divide by the angle that the slices really occupy, which is the sum of AngleSpan over the entries in Info. Dividing by the chart's own AngleSpan is shorter and would fix the partial pie, but it would still be wrong with spacing, because the gaps are probably taken out of the span before it is shared among the slices. Summing the slices covers both cases without my having to reproduce how the chart lays them out.

Take a half pie with two equal slices of 90° each. The present line gives 90 / 3.6 = 25 for each, and dividing by the sum of 180 gives 50. With four equal slices of 85° separated by 5° gaps, today's result at two decimals is 23.61, while 85 / 340 gives 25. A 90° slice in a pie whose slices add up to 360° yields 25 both ways, so ordinary full pies keep their figures, apart from possible float noise before rounding.

If every slice has a zero span, the sum is zero and the division would produce NaN. Today that case gives 0, so I return 0 before dividing. An entry without a pieObject contributes nothing to the sum, so it cannot break the result for another category. The sum relies on Info matching the current slices; the lookup that supplies pie probably refreshes it, and that is worth confirming. The manager already waits until the category count matches its values, which suggests slices can lag behind the data. Tests should pin down the half pie, the spaced pie, the full pie and the all-zero case, each with the default accuracy.

@@ -86,6 +86,19 @@
         return t.childCount;
     }
 
+    /// <summary>
+    /// Restituisce la somma degli angoli degli spicchi presenti in Info
+    /// </summary>
+    float GetSlicesAngle()
+    {
+        float total = 0;
+        foreach (PieInfo i in Info)
+            if (i.pieObject != null)
+                total += i.pieObject.AngleSpan;
+
+        return total;
+    }
+
     private int MeshSegements;
     public float StartAngle;
     public float AngleSpan;
@@ -261,9 +274,13 @@
 
         float offset = Mathf.Pow(10, accuracy);
 
-        // The angle span is turned into a percentage (360° = 100%) and rounded. For example, 90°
-        // with accuracy 2 gives 90/3.6 = 25.00.
-        return Mathf.Round(pie.pieObject.AngleSpan / 3.6f * offset) / offset;
+        float total = GetSlicesAngle();
+        if (total <= 0)
+            return 0;
+
+        // The angle span is turned into a percentage of the angle covered by all the slices, which
+        // is less than 360° for a partial or spaced pie. For example, 90° out of 180° gives 50.00.
+        return Mathf.Round(pie.pieObject.AngleSpan / total * 100f * offset) / offset;
     }
 
     public float GetCategoryRadius(string category)
